Dialogs built on WpfDialog take their light or dark colours once, when the view is set, and keep them for as long as they exist. If the desktop theme is switched while such a dialog is open, its content stays in the old colours next to an application that has moved on, and only reopening the dialog cures it.

An open dialog should pick up the current theme the next time the user returns to it, without losing anything entered in the view. Existing dialogs should need no changes, and nothing should happen when the theme is the same.

SetView reads FX64_Controls.FX64_DarkTheme.IsDark a single time, builds an LsTheme from it and adds that to the view's merged dictionaries. No field of the form holds on to the dictionary or to the value it was built from, and the Activated handler only starts keyboard forwarding. So the view's colours are a snapshot from the moment SetView ran. The background and foreground are already resource references to Ls.Window and Ls.Text, which means WPF would repaint them by itself if the dictionary behind them changed. The missing part is that nobody ever changes it.

Activation is the right moment to look. To switch the theme the user most likely has to leave the dialog, so coming back to it raises Activated. The code already depends on that event, and I know of no change notification from FX64_DarkTheme that I could use instead. Listening to a system-wide static event would tie every dialog's lifetime to that subscription and need explicit release on close. The cost of my choice is that a dialog sitting inactive beside the application keeps its old colours until it is activated, and the task accepts exactly that.

Calling SetView again on activation is tempting because it already does the theming, but it would be wrong. It adds another LsTheme each time and registers handlers on the view again, so both would pile up with every visit. I prefer to move the theming step into ApplyTheme, which SetView uses for the first merge and RefreshTheme uses later. The form remembers the LsTheme it merged and the IsDark value that went with it. When that dictionary is still among the view's merged dictionaries, the new one takes over its index; otherwise it is appended as today. Keeping the index matters because later merged dictionaries win over earlier ones, so the precedence between the theme and anything the view merges itself must not shift.

Take a dialog opened while IsDark is false, with a view that has no merged dictionaries of its own. SetView leaves one entry, LsTheme(false). The user switches to dark and clicks back into the dialog. Under the present lines that entry is still LsTheme(false) and Ls.Window still resolves to the light brush. Under the new lines RefreshTheme sees true against a remembered false and puts LsTheme(true) at index 0, so there is still one entry and both references resolve to the dark values. If the view arrives with two dictionaries of its own, the theme sits at index 2 before and after.

If the dialog is merely left and re-entered, IsDark equals the remembered value and RefreshTheme returns without building anything, so ordinary activation costs one comparison. Activated can also fire before a child is assigned; the comment in BeginKeyboard says as much. RefreshTheme therefore takes the view from _host.Child and does nothing when there is none. The view object itself is never replaced, so text, selection and focus inside it are left alone.

frmAnalysis, frmLensCatalog, frmSamples and the other dialogs call SetView with a single view, and its signature stays as it is, so they gain this with no work of their own. One limit remains: only lookups that stay live follow the swap. If a view resolves an Ls brush once, through a static reference or in code, that element keeps its old colour, and this still has to be checked view by view. It also has to be confirmed that IsDark reports the current state and not a value cached at startup.

A test should host a plain UserControl, flip the theme and raise activation, then check that the merged dictionary count is unchanged, that the theme instance is a new one at the same index, and that the background has changed. A second activation without a flip should leave the same instance in place. Activation before SetView should pass quietly.

@@ -9,6 +9,10 @@
         private readonly System.Windows.Forms.Integration.ElementHost _host =
             new System.Windows.Forms.Integration.ElementHost { Dock = System.Windows.Forms.DockStyle.Fill };
 
+        // The theme merged into the hosted view, and the desktop setting it was built for.
+        private LsTheme _theme;
+        private bool _themeIsDark;
+
         protected WpfDialog()
         {
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -17,6 +21,9 @@
             ShowIcon = false;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             Controls.Add(_host);
+            // The desktop theme can be switched while the dialog is open. Returning to the
+            // window brings the view up to date.
+            Activated += (s, e) => RefreshTheme();
             // Forwarding starts on activation and stops when the window loses focus or closes.
             // Inventor input reaches the view only while this window is active.
             Activated += (s, e) => BeginKeyboard();
@@ -28,8 +35,9 @@
         protected void SetView(System.Windows.Controls.UserControl view)
         {
             // The theme is merged into the view's own resources. Background and Foreground are
-            // resource references, so they resolve against that theme.
-            view.Resources.MergedDictionaries.Add(new LsTheme(FX64_Controls.FX64_DarkTheme.IsDark));
+            // resource references, so they resolve against that theme and follow it when
+            // RefreshTheme swaps it.
+            ApplyTheme(view, FX64_Controls.FX64_DarkTheme.IsDark);
             view.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "Ls.Window");
             view.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "Ls.Text");
             view.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
@@ -50,6 +58,29 @@
             _host.Child = view;
         }
 
+        /// <summary>merges the theme into the view, in place of the one merged before</summary>
+        private void ApplyTheme(System.Windows.FrameworkElement view, bool isDark)
+        {
+            var dictionaries = view.Resources.MergedDictionaries;
+            var theme = new LsTheme(isDark);
+            // Later dictionaries win over earlier ones, so a replacement keeps the old position.
+            int index = _theme == null ? -1 : dictionaries.IndexOf(_theme);
+            if (index < 0)
+                dictionaries.Add(theme);
+            else
+                dictionaries[index] = theme;
+            _theme = theme;
+            _themeIsDark = isDark;
+        }
+
+        private void RefreshTheme()
+        {
+            var view = _host.Child as System.Windows.FrameworkElement;
+            bool isDark = FX64_Controls.FX64_DarkTheme.IsDark;
+            if (view != null && isDark != _themeIsDark)
+                ApplyTheme(view, isDark);
+        }
+
         private void BeginKeyboard()
         {
             // Activated can fire before SetView has assigned a child, and nothing is forwarded
